The siege view always fades an obstructing body down to the same opacity of 0.08. Someone who wants the fade gentler, so the body stays readable while it is in the way, has no means of asking for that. Let the caller of the opacity rule choose how faint a fully faded part may become, up to 1, which means no fading at all. The fade should still start and finish at the same distances and aims, and progress smoothly between them. A choice below 0.08, or a non-finite one, should act as 0.08. Callers that choose nothing must get today's results.

Opacity ends by returning 1 minus 0.92 times the larger of two terms, one from hit distance and one from vertical aim scaled by coverage. Both terms run from 0 to 1, so the 0.92 alone decides how faint a part gets: 0.08 at full fade. That number is a literal in the return expression, and no parameter touches it. Everything else the caller passes describes the scene, not how strong the effect should be.

The fade caller sends its ownership flag, whether anything was hit, the nearest distance, the vertical aim and the ray coverage, then hands the result to Approach as a target. It could raise that target itself, but only by reworking the number after the curve has been computed. The strength of the fade belongs to the rule that shapes it, so I want the choice to be an input to Opacity, placed last and optional so that the existing positional call compiles unchanged.

There are two ways to honour a higher limit. Taking the larger of today's result and the limit is the shortest, but it bends the curve: the fade runs at full speed and then stops dead on a plateau. Scaling the fade by the room left between 1 and the limit keeps the whole smooth curve. I choose the scaling, because the part then starts fading where it does now and reaches its faintest exactly where it does now.

A hit at distance 0.7 shows the difference. The distance term is Smooth of 0.55 / 1.1, which is 0.5, and Smooth leaves 0.5 as 0.5. Today the result is 1 - 0.46 = 0.54. With a limit of 0.5 the scaled form gives 1 - 0.5 * 0.5 = 0.75, and a hit at 0.15, where the term is 1, gives 0.5. The cut-off form would still give 0.54 at 0.7 and then sit at 0.5 for nearly all of the remaining approach.

The aim term needs no separate treatment, because the scale applies after the larger term is picked. With the downward term full and coverage at 0.4, and nothing from distance, today's value is 1 - 0.92 * 0.4 = 0.632. With a limit of 0.5 it becomes 1 - 0.5 * 0.4 = 0.8. Which of the two terms wins is the same as before, since both are multiplied by the same amount.

The range of the new input needs care. I keep 0.08 as the lowest value it can take, so the promise in the header that a part never goes below that still holds and nobody can make the body vanish by passing 0 or a negative number. A non-finite limit falls back to 0.08 too, in line with how a bad aim or coverage is replaced by a harmless value instead of spreading through the sum. At the top, anything above 1 is treated as 1; the scale is then 0 and the result is always 1, which is a natural way to switch the fade off.

For callers that pass no limit the scale is 1 - 0.08, and in single precision that rounds to the same float as the literal 0.92, so their results stay put. The early return of 1 for a siege that is not one's own, for no obstruction or for a non-finite distance comes before any of this and does not depend on the limit. The header comment and the worked example both state 0.08 as if it were fixed, so they have to say that it is the default and can be raised.

A test should pin the default first: distance 0.15 gives 0.08 and 0.7 gives 0.54 with no limit passed. Then, with 0.5, the same distances give 0.5 and 0.75, and a distance of 1.25 with no vertical coverage still gives 1. Limits of 0, -1 and NaN should match the default, and limits of 1 and 2 should give 1 even for the closest hit. Exposing the choice as a player setting is a separate step on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Holds pure helpers for the siege view. Opacity maps own-siege status, obstruction, hit distance,
- * upward aim and ray coverage to a value from 0.08 to 1. Coverage turns a five-ray hit mask into a
- * fraction. Approach moves an opacity toward its target at a capped rate. RayBox is a slab test of
- * a ray against a box.
+ * upward aim and ray coverage to a value between the caller's faintest opacity and 1. That faintest
+ * opacity is 0.08 unless the caller raises it. Coverage turns a five-ray hit mask into a fraction.
+ * Approach moves an opacity toward its target at a capped rate. RayBox is a slab test of a ray
+ * against a box.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,20 @@
 /// <summary>Native-part presentation for Seraph's siege eye view.</summary>
 internal static class BastionCameraRules
 {
+    /// <summary>Lowest opacity any fade may reach, and the one used when a caller chooses none.</summary>
+    internal const float LowestOpacity = .08f;
+
     /// <summary>Opacity for Seraph's native skinned parts. Missing/non-finite data never hides the body.</summary>
+    /// <remarks>
+    /// A fully faded part ends at <paramref name="faintest"/>. Values below <see cref="LowestOpacity"/>
+    /// are raised to it, and a value of 1 turns the fade off.
+    /// </remarks>
     internal static float Opacity(bool ownSiege, bool obstructing, float hitDistance, float upwardAim,
-        float coverage = 1f)
+        float coverage = 1f, float faintest = LowestOpacity)
     {
-        // For example, a hit at distance 0.15 gives (1.25 - 0.15) / 1.1 = 1, so the result is 1 -
-        // 0.92 = 0.08. Hits at 1.25 or farther add nothing through distance.
+        // For example, a hit at distance 0.15 gives (1.25 - 0.15) / 1.1 = 1, a full fade, so the
+        // result is the faintest opacity: 1 - 0.92 = 0.08 by default. Hits at 1.25 or farther add
+        // nothing through distance.
         if (!ownSiege || !obstructing || !float.IsFinite(hitDistance)) return 1;
         if (!float.IsFinite(upwardAim)) upwardAim = 0;
         if (!float.IsFinite(coverage)) coverage = 0;
@@ -27,7 +36,11 @@
         float low = Smooth((-upwardAim - .45f) / .3f);
         float verticalCoverage = Mathf.Max(high, low) * Clamp(coverage);
         float distance = Smooth((1.25f - hitDistance) / 1.1f);
-        return 1 - .92f * Mathf.Max(distance, verticalCoverage);
+        // The limit scales the whole fade instead of cutting it off, so the curve stays smooth and
+        // still ends at the same distance and aim. For example, a half fade gives 0.54 by default
+        // and 0.75 with a faintest opacity of 0.5.
+        float fade = Mathf.Max(distance, verticalCoverage);
+        return 1 - FadeSpan(faintest) * fade;
     }
 
     private static float Clamp(float value) => Math.Max(0, Math.Min(1, value));
@@ -36,6 +49,16 @@
         value = Clamp(value);
         return value * value * (3 - 2 * value);
     }
+
+    /// <summary>Opacity removed by a full fade that ends at the given faintest opacity.</summary>
+    private static float FadeSpan(float faintest)
+    {
+        // A non-finite limit acts as the default, 0.92. A limit of 1 or more leaves nothing to
+        // remove.
+        if (!float.IsFinite(faintest)) faintest = LowestOpacity;
+        return 1 - Math.Max(LowestOpacity, Math.Min(1, faintest));
+    }
+
     internal static float Coverage(int hitMask)
     {
         // A centre hit means full coverage. Otherwise each side ray adds 0.2; for example, mask
